Rebuilding the ribbon with AddTabs turns every stored tab, every group and every item directly inside a group visible, whatever state it was in when Initialize took the snapshot. A tab, group or button that is deliberately hidden at that point therefore appears after the first rebuild, offering the user something that was meant to stay out of sight. A rebuild should bring back the visibility each of them had at Initialize. Anything hidden later must still reappear, and anything the snapshot does not know should be shown as today. Group entries that are not elements should be skipped instead of failing.

AddTabs is meant to return the ribbon to the state that Initialize recorded. For the groups themselves it does that: each stored tab is emptied and refilled from its groupList, so membership and order come back. Visibility is handled differently. The method assigns Visibility.Visible to the tab, to each group and to each entry of currentGroup.Items, with no regard for what any of them was before. It is less a restore than a blanket reveal.

The cause is that the snapshot has nothing better to offer. The nested Tab class holds a reference to the ribbon tab and a list of its groups, and its constructor only copies group references into that list. No visibility is read at any point, so when AddTabs has to choose a value, the constant Visible is the only one available. The repair therefore has to begin where the snapshot is taken, not merely where it is replayed.

Take a button inside a group that is Collapsed when Initialize runs. Under the present lines the first AddTabs reaches it in the innermost loop and sets it to Visible, and nothing there ever returns it to Collapsed. With the state recorded, the snapshot holds Collapsed for that button, and AddTabs assigns Collapsed again. The same reasoning holds for a group or a whole tab that starts out hidden, and a value of Hidden comes back as Hidden, not as one of the other two.

Now take a button that is Visible at Initialize and gets hidden afterwards. Today AddTabs shows it again, and the comment in the loop says that this is wanted: anything hidden inside a group is shown again after a rebuild. With recorded state the button has Visible on file, so the rebuild assigns Visible and the outcome matches today's. The useful half of the behaviour survives, and only elements that were not visible at the snapshot get a different result.

The tempting shortcut is to drop the visibility assignments from AddTabs and leave each element as it stands. That would protect the deliberately hidden button, but it would break the second example, because a button hidden after Initialize would stay hidden through a rebuild. Code that hides ribbon entries and relies on AddTabs to reset them probably exists, so I want a true restore and not an absence of action.

I keep the recorded values inside the nested Tab class, next to groupList, because that class already is the snapshot of one ribbon tab. The tab's own value fits in a single field. Groups and items go into dictionaries keyed by the object itself. A parallel list matched by position would be shorter, but it would go wrong as soon as an item was inserted into or taken out of a group between the snapshot and the rebuild, since every later position would then carry its neighbour's value.

Keying by object raises the question of what to do with one that has no entry. An item may be placed in a group after Initialize, and groupList is public, so a group could be appended there from outside as well. Today both end up Visible. I keep that result by falling back to Visible when the lookup finds nothing, so a late arrival is treated exactly as it is now and no caller has to register it anywhere.

The item loop has one further weak spot. It casts each entry with "as FrameworkElement" and dereferences the result at once, so an entry that is not an element would throw a NullReferenceException in the middle of a rebuild, after the ribbon's tabs have already been cleared. Recording needs the same cast, and a null key in a dictionary would throw as well, only earlier, during Initialize. Such an entry has no visibility to save or restore, so both sides step over it.

The moment at which Initialize runs now matters more than before. Its comment already asks for the call to happen while every group is still on the ribbon, because a missing group cannot be restored. The same now applies to visibility: whatever is temporarily hidden when the snapshot is taken is recorded as hidden, and AddTabs will faithfully keep it so. I extend that comment and the summary so the condition is stated at the place where somebody decides when to make the call.

That leaves one thing to check in the surrounding program. WinSkattMain calls WinSkattMainWindow.InitFaabMenuChoices(null), which probably adjusts what the menu offers. If some such step hides entries before Initialize and counts on AddTabs to reveal them, it would now find them still hidden. I think the sensible order is to take the snapshot first and adjust afterwards, but that order still has to be confirmed.

A second call to Initialize follows the same rule. Its comment says that any earlier snapshot is discarded first, and the recorded visibility lives in the same objects as the group lists, so it goes out with them. The new snapshot then holds whatever is true at that time. I do not try to merge old and new values, because the method promises a fresh start, and a half-remembered state would be harder to reason about than a plain replacement.

For the shape of the code, AddTabs keeps its two nested loops over tabs and groups and hands the visibility work to the stored Tab: one call for the tab itself and one for each group together with its items. The lookup and its fallback then sit beside the dictionaries they depend on, which stay private. Items receive their value just before the group is added to the tab instead of just after, and since the value assigned does not depend on the group's place in the ribbon, I expect no visible difference. Names that other files may use, such as tabList, groupList, tab and AddTabs, keep their signatures.

One limit stays as it is. Assigning Visibility sets a local value, which can displace a one-way binding on that property, and the present code does this to every element on every rebuild. Recording the value does not cure that, and I do not want to widen the task into preserving bindings. Depth does not change either: only entries directly inside a group are recorded and restored, just as only those are touched today.

A test should build a small ribbon with one tab, one group and two buttons, the first Collapsed and the second Visible, call Initialize, set the second to Collapsed and then call AddTabs. It should find the first still Collapsed and the second Visible. Further cases worth pinning are a hidden group and a hidden tab that stay hidden, a button added to the group after Initialize that comes out Visible, and a second AddTabs that gives the same result as the first.

@@ -2,8 +2,10 @@
  * Opens a form chosen by the clicked ribbon button's Tag, and keeps a snapshot of the ribbon's
  * tabs and groups so that groups can be removed and later put back. GUIInitializer is a lazily
  * created singleton: Initialize must run first, because it sets the ribbon reference and records
- * each tab with its groups. CollapseGroup then removes a group from the live ribbon without
- * touching the snapshot, and AddTabs rebuilds every tab from the snapshot.
+ * each tab with its groups, along with the visibility that the tab, the groups and the items in
+ * them have at that moment. CollapseGroup then removes a group from the live ribbon without
+ * touching the snapshot, and AddTabs rebuilds every tab from the snapshot and puts the recorded
+ * visibility back.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -45,7 +47,8 @@
             public List<Tab> tabList = new List<Tab>();
 
             /// <summary>
-            /// Adds all stored tabs and their groups back to the ribbon
+            /// Adds all stored tabs and their groups back to the ribbon. Tabs, groups and the items
+            /// in the groups get the visibility they had when Initialize was called
             /// </summary>
             public void AddTabs()
             {
@@ -57,18 +60,15 @@
                 {
                     Tab currentTab = tabList[i];
                     currentTab.tab.Items.Clear();
-                    currentTab.tab.Visibility = Visibility.Visible;
+                    currentTab.RestoreTab();
                     for (int x = 0; x < currentTab.groupList.Count; x++)
                     {
                         Group currentGroup = currentTab.groupList[x];
-                        currentGroup.Visibility = Visibility.Visible;
+                        // Items inside the group are restored as well, so anything hidden since
+                        // Initialize is shown again, while anything hidden from the start stays
+                        // hidden.
+                        currentTab.RestoreGroup(currentGroup);
                         currentTab.tab.Items.Add(currentGroup);
-                        // Items inside each group are also made visible, so anything hidden inside
-                        // a group is shown again after a rebuild.
-                        for (int a = 0; a < currentGroup.Items.Count; a++)
-                        {
-                            (currentGroup.Items[a] as FrameworkElement).Visibility = Visibility.Visible;
-                        }
                     }
                 }
                 for (int i = 0; i < tabList.Count; i++)
@@ -115,13 +115,16 @@
             }
 
             /// <summary>
-            /// Initializes class with all available tabs and all their groups
+            /// Initializes class with all available tabs and all their groups, and records which of
+            /// them are visible
             /// </summary>
             public void Initialize(Ribbon target)
             {
                 // Any earlier snapshot is discarded first. Call this while every group is still on
                 // the ribbon, since a group removed beforehand is not recorded and AddTabs cannot
-                // restore it.
+                // restore it. The same goes for visibility: whatever is hidden at this point is
+                // recorded as hidden, and AddTabs keeps it that way. Hide things temporarily only
+                // after this call.
                 for (int i = 0; i < tabList.Count; i++)
                 {
                     tabList[i].groupList.Clear();
@@ -139,6 +142,13 @@
             {
                 public ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab tab;
                 public List<Group> groupList = new List<Group>();
+
+                // Visibility at the time of the snapshot. Groups and items are looked up by the
+                // object itself and not by position, so items added to or removed from a group
+                // later do not shift the values of the others.
+                private Visibility tabVisibility;
+                private Dictionary<Group, Visibility> groupVisibility = new Dictionary<Group, Visibility>();
+                private Dictionary<FrameworkElement, Visibility> itemVisibility = new Dictionary<FrameworkElement, Visibility>();
 
                 public Tab(ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab target)
                 {
@@ -148,6 +158,62 @@
                     for (int i = 0; i < tab.Items.Count; i++)
                     {
                         groupList.Add(tab.Items[i]);
+                        RecordGroup(tab.Items[i]);
+                    }
+                    tabVisibility = tab.Visibility;
+                }
+
+                /// <summary>
+                /// Records the visibility of a group and of the items directly inside it
+                /// </summary>
+                private void RecordGroup(Group target)
+                {
+                    groupVisibility[target] = target.Visibility;
+                    for (int a = 0; a < target.Items.Count; a++)
+                    {
+                        // An entry that is not an element has no visibility to record.
+                        FrameworkElement item = target.Items[a] as FrameworkElement;
+                        if (item != null)
+                        {
+                            itemVisibility[item] = item.Visibility;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Gives the tab its recorded visibility
+                /// </summary>
+                public void RestoreTab()
+                {
+                    tab.Visibility = tabVisibility;
+                }
+
+                /// <summary>
+                /// Gives a group and the items directly inside it their recorded visibility
+                /// </summary>
+                public void RestoreGroup(Group target)
+                {
+                    // A group or item that was added after the snapshot has no recorded value and
+                    // is shown.
+                    Visibility recorded;
+                    if (!groupVisibility.TryGetValue(target, out recorded))
+                    {
+                        recorded = Visibility.Visible;
+                    }
+                    target.Visibility = recorded;
+
+                    for (int a = 0; a < target.Items.Count; a++)
+                    {
+                        FrameworkElement item = target.Items[a] as FrameworkElement;
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if (!itemVisibility.TryGetValue(item, out recorded))
+                        {
+                            recorded = Visibility.Visible;
+                        }
+                        item.Visibility = recorded;
                     }
                 }
             }
